ShearWall turns its four corner points into an outline exactly in the order they arrive, and nothing says that the order matters. If the corners come row by row, as mesh vertices often do, two sides of the outline cross and it no longer encloses the wall, so no proper solid can be made from it. A wall should give the same solid whichever order its four corners are supplied in. Corners that already run round the wall must keep their present order, and point sets of any other size should be treated as they are today.

ToSolid builds a Polyline3d straight from this.points, takes the plane and the region from that polyline, and sweeps the region across the thickness. All of it depends on the polyline tracing the edge of the wall. The constructor accepts any Point[] and carries no word about order, so a caller has no hint that the sequence decides whether the shape is usable.

The order is easy to get wrong, because a four-vertex mesh is commonly stored in rows: both bottom corners, then both top corners starting from the same end. Elsewhere in the program wall levels are read from a point array kept under a "DDPOLYGONMESH" key, so mesh-like data is clearly close to these walls. Whether the arrays given to the constructor are always rearranged first still has to be checked. The class should not rely on it, since it has all it needs to sort this out.

Take a wall 5 long and 3 high with corners (0,0,0), (5,0,0), (0,0,3), (5,0,3). Under the present lines the polyline goes along the bottom, diagonally up to the start, along the top, and diagonally back. The second and fourth sides cross in the middle, and the two triangles wind in opposite directions, so the net area is zero. The region call probably fails on such a loop, and the normal is doubtful too. With the new lines the outline becomes (0,0,0), (5,0,0), (5,0,3), (0,0,3), which is the rectangle that was meant.

The repair follows from a property of four points: if two opposite sides of the outline cross, those sides are really the diagonals. When the first and third sides cross, exchanging the second and third corners puts it right. When the second and fourth cross, exchanging the last two does. Those are the only two pairs of opposite sides, so two checks are enough, and in both cases the first corner stays first.

To decide whether two segments cross, I ask whether each one has the other's ends on opposite sides of its line. In space that is the sign of the dot product of two cross products, which can be expanded into plain dot products, so it needs only coordinates and no plane. That matters because the plane comes from the polyline, which is the very thing in doubt. For the example, the second side against the other two corners gives 34 * 0 - 9 * 25 = -225, and the fourth side gives the same, so both tests are negative and a crossing is reported.

I considered sorting the corners by angle around their centre, or choosing the ordering with the largest area. Either could rearrange an outline that is already sound, for instance one with a notched-in corner, where several orders are valid and enclose different shapes. Reordering only on an actual crossing leaves such input alone. The well-ordered rectangle (0,0,0), (5,0,0), (5,0,3), (0,0,3) gives 225 in the first test of each pair, so the same array comes back and the polyline is built as it is now.

Touching or repeated corners give zero in exact arithmetic, and the comparison is strictly below zero, so they are not treated as a crossing. Arrays whose length is not four are returned untouched, because the diagonal argument does not hold for them. Thickness handling stays as it is: half the thickness either side of the plane, so it makes no difference to the centring if the normal points the other way for a reordered outline.

I do the ordering inside ToSolid instead of in the constructor. Construction then stays as cheap and as permissive as it is, and the caller's array is never rearranged behind its back, since a reordered outline is a fresh array. ToSolid should take its starting corner from that same outline, so that the whole method works from one set of points. The constructor also gains documentation saying that any order of the four corners is accepted.

A test should build the 5 by 3 wall with thickness 0.3 from the round-the-edge order and from both crossed orders, and expect a volume of 4.5 and equal extents each time. It should also confirm that the array passed in keeps its sequence, and that a four-cornered outline with one corner notched inward keeps the shape it was given.

@@ -16,6 +16,11 @@
 
         private readonly double thickness;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShearWall"/> class.
+        /// </summary>
+        /// <param name="points">Four corners of the shear wall, in any order.</param>
+        /// <param name="thickness">Thickness of the shear wall.</param>
         public ShearWall(Point[] points, double thickness)
         {
             this.points = points;
@@ -37,6 +42,54 @@
         }
 
         /// <summary>
+        /// Orders four corners so that the outline through them does not cross itself.
+        /// </summary>
+        private static Point[] GetOutline(Point[] corners)
+        {
+            if (corners.Length != 4)
+            {
+                return corners;
+            }
+
+            Point a = corners[0];
+            Point b = corners[1];
+            Point c = corners[2];
+            Point d = corners[3];
+
+            // Opposite sides that cross are really the diagonals of the wall.
+            if (AreCrossing(a, b, c, d))
+            {
+                return new[] { a, c, b, d };
+            }
+
+            if (AreCrossing(b, c, d, a))
+            {
+                return new[] { a, b, d, c };
+            }
+
+            return corners;
+        }
+
+        private static bool AreCrossing(Point a, Point b, Point c, Point d)
+        {
+            return AreOnOppositeSides(a, b, c, d) && AreOnOppositeSides(c, d, a, b);
+        }
+
+        private static bool AreOnOppositeSides(Point start, Point end, Point p, Point q)
+        {
+            // Dot product of the cross products (end x p) and (end x q), all taken from start;
+            // it is negative when p and q lie on different sides of the line.
+            return (Dot(start, end, end) * Dot(start, p, q)) - (Dot(start, end, p) * Dot(start, end, q)) < 0;
+        }
+
+        private static double Dot(Point origin, Point p, Point q)
+        {
+            return ((p.X - origin.X) * (q.X - origin.X))
+                + ((p.Y - origin.Y) * (q.Y - origin.Y))
+                + ((p.Z - origin.Z) * (q.Z - origin.Z));
+        }
+
+        /// <summary>
         /// Generates solid geometry of the element.
         /// </summary>
         /// <returns>
@@ -44,17 +97,19 @@
         /// </returns>
         public override Solid ToSolid()
         {
-            using (Polyline3d p = new Polyline3d(this.points))
+            Point[] outline = GetOutline(this.points);
+
+            using (Polyline3d p = new Polyline3d(outline))
             using (Plane plane = p.GetPlane())
             {
                 Vector side = plane.Normal;   // Adding thickness along normal direction
 
                 // Start and end sit half the thickness either side of the first point, so a
                 // thickness of 0.3 gives a 0.3 long sweep path.
-                Point start = Ruler.PointAt(this.points[0], this.thickness / 2, side);
-                Point end = Ruler.PointAt(this.points[0], this.thickness / 2, -side);
+                Point start = Ruler.PointAt(outline[0], this.thickness / 2, side);
+                Point end = Ruler.PointAt(outline[0], this.thickness / 2, -side);
 
-                Vector extrude = start.GetVector() - this.points[0].GetVector();
+                Vector extrude = start.GetVector() - outline[0].GetVector();
                 using (Line l = new Line(start, end))
                 using (Region region = p.ToRegion())
                 {
